The console host lets a user tap a scene's buttons only by guessing the script's method names, and every failed tap prints the same generic help line. Nothing says whether the name was wrong, the argument was missing or unparsable, or the method cannot be a button at all. A method with two or more parameters, or an overloaded one, can crash the host instead of being refused. Users should be able to ask which buttons the current scene offers and with what argument. A refused tap should say why, without running a frame. Overloads should be tappable.

Today a tap goes through a single guarded switch case. `case "tap" when words.Length > 1 && Tap(...)` breaks, and so runs a frame, only when `Tap` returns true. Any false result falls through to `default`, which prints the one-line `Help` and returns. A user who types `tap Something 3` and gets the help line back cannot tell which of several things went wrong. The script may have no public method of that name. The method may take a parameter that is neither int nor bool. Or the argument may have failed to parse. The help line names no buttons either, so the only way to learn them is to read the scene scripts.

`Tap` itself looks the method up with `script.GetType().GetMethod(name)`. That plain call throws an ambiguous-match exception as soon as the script declares two public methods of the same name. Nothing catches it, so one overloaded button stops the whole host. There is a second hole. After the `[var parameter]` pattern, a method with two or more parameters is not refused. `args` stays null and `Invoke` runs with no arguments, which throws a parameter-count exception before the method is entered, so it reaches the caller unwrapped whatever `DoNotWrapExceptions` says. A third, smaller oddity is that `GetMethod` also finds compiler-made accessors such as a property's `get_` method on the script. Those are not click events, yet they can be tapped today.

What I want is one definition of "a button" that both the tap and a new listing read from. I take it to be a public method of the scene's script, declared on some subclass of `MonoBehaviour`, not compiler-special, taking nothing, one int or one bool. With that set in hand, a tap filters it by name. An empty result can answer "no such button" and list the real ones. A non-empty result where no overload accepts the argument can answer with the usage of each overload. The listing becomes a new `buttons` command, and the help line names it so it can be found.

I keep the binding flags the old lookup used. `GetMethod(string)` searches public instance and static members without flattening the hierarchy. So `GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)` covers the same ground. Instance methods inherited from `GamePlayMedium` still show up for `GamePlayEasy`, as they do now, and static ones of a base class still do not. The `DeclaringType.IsSubclassOf(typeof(MonoBehaviour))` test stays as it is. It still keeps out everything declared on `MonoBehaviour` itself and above, such as the message-sending methods, which would make poor buttons.

For overloads I order the candidates by parameter count, descending, and try each in turn. A method that takes an argument therefore gets the first chance at the typed word. The parameterless one comes last and accepts anything, just as the current code ignores a stray argument to a parameterless method. So `tap Name 2` picks the int overload when there is one, and `tap Name` falls to the parameterless one. The argument parsing moves into a small helper. It still uses `int.TryParse` and `bool.TryParse` without a culture, exactly as now, so anything that parses today still parses.

I considered keeping `Tap` returning bool and only printing a better message in `Command`. But the reason for the failure is known only inside `Tap`, at the point where it finds no method or no matching argument. Passing back a string that is null on success keeps that knowledge where it arises. It also leaves `Command` with a simple `if (refusal == null) break;`. `Tap` is private, so the change of return type touches nothing outside the class.

The frame rule must not move. Today a failed tap prints help and returns without calling `Engine.Frame()`, and a successful one breaks and runs exactly one frame. The new tap case keeps both paths. A refusal is printed and the case returns. Success breaks to the same single `Engine.Frame()` at the end of `Command`. The `buttons` command only reads, so it returns without a frame, like `show` does. A bare `tap` with no name also fails the `words.Length > 1` guard today and gets the help line. It now gets a short usage line followed by the button list, again with no frame.

Take `tap NAME` with no argument, where NAME's only method takes an int. Today `int.TryParse(null, ...)` is false, so `Tap` returns false. The guard fails, `default` prints "commands: tap NAME [ARG], key Escape, wait SECONDS, hole, terrain, show", and no frame runs. With the change, the only candidate refuses the missing argument, and the host prints "usage: tap NAME NUMBER", still with no frame. For a name the script lacks, the old output is the same help line. The new output is "no button NAME; buttons of MainMenu: …" followed by that scene's real buttons, or of the course script's type name when a course is loaded.

For a method with two parameters the old path throws out of `Command`. Through the runner's loop that ends the host. Now such a method is simply not in the button set, so the user gets the "no button" message and the list. The same goes for a one-parameter method of another type, such as a string or a float. Today that returns false, and it now gets a message that says something. Accessors are dropped from the set by `IsSpecialName`. That is the one thing that could be tapped before and no longer can. No scene button should be wired to a property getter, so I accept the change and say so.

The scene's script is picked in two places now, in `Tap` and in the listing, so I give the existing `menu != null ? menu : course` expression a name and reuse it. `Host.Start()` always loads a scene before any command runs, both in `Main` and in the test runner. So the expression is never null when these paths read it, and I add no guard for it. The listing is sorted by name with an ordinal comparison. `GetMethods` promises no order, and a stable order makes the output fit to compare in a test. Each entry shows its argument as `NUMBER` or `true|false`, the same words the usage message uses.

The rest of `Command` stays as it is: `key`, `wait`, `hole`, `terrain`, `show` and `default`. The tests drive the host through `Host.Start()`, `Host.Command(line)`, `Host.menu` and `Host.course`, and all of these keep their signatures and meaning. A valid tap still invokes the same method with the same boxed argument and runs one frame. The visible changes are the longer help line, the new `buttons` command, the messages for refused taps, and refused taps of multi-parameter or accessor methods. I mention the new import for `IEnumerable<MethodInfo>` because the button set is built as a query and returned lazily.

There are a few edge cases to note. A script that hides a base method with `new` and the same signature may make `GetMethods` report both. After a stable sort, the one the reflection API reports first runs, which is probably the derived one. I do not guard against that further. A name that matches only in a different case is refused, as `GetMethod` did by default, because the comparison is `==`. The listing of a course with no tappable methods is just the prefix with an empty list, which is honest.

A test should pin several cases down. A valid tap still changes the menu's state and runs one frame. `tap` of an unknown name leaves the state alone and runs no frame. An int button given "x" is refused without invoking. `buttons` in the menu lists the names of the menu's public methods. In a course, `tap` of an overloaded or two-parameter method must not throw.

@@ -1,7 +1,9 @@
 // The console host: it does the engine's part that Unity would do for this game, and no more. It builds the
 // scenes' objects in code, as the editor's scenes would hold them, wires the scripts' public fields, runs the
-// frames, and turns typed lines into button taps, the back key and the physics engine's messages.
+// frames, and turns typed lines into button taps, the back key and the physics engine's messages. Asked, it lists
+// the buttons the scene's script offers, and it says why a tap cannot be made instead of guessing.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -10,7 +12,7 @@
 
 public static class Host
 {
-    const string Help = "commands: tap NAME [ARG], key Escape, wait SECONDS, hole, terrain, show";
+    const string Help = "commands: tap NAME [ARG], buttons, key Escape, wait SECONDS, hole, terrain, show";
     public static MainMenu menu;
     public static GamePlayMedium course;
     static GameObject hole, terrain;
@@ -35,8 +37,17 @@
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         switch (words.FirstOrDefault())
         {
-            case "tap" when words.Length > 1 && Tap(words[1], words.ElementAtOrDefault(2)):
-                break;
+            case "tap" when words.Length > 1:
+                var refusal = Tap(words[1], words.ElementAtOrDefault(2));
+                if (refusal == null) break;
+                Console.WriteLine(refusal);
+                return;
+            case "tap":
+                Console.WriteLine($"usage: tap NAME [ARG]; {ButtonList()}");
+                return;
+            case "buttons":
+                Console.WriteLine(ButtonList());
+                return;
             case "key" when words.Length == 2 && Enum.TryParse(words[1], out KeyCode key):
                 Engine.Press(key);
                 break;
@@ -59,21 +70,54 @@
         Engine.Frame();
     }
 
-    /// <summary>A button's click event: the public method of the scene's script, with its int or bool argument.</summary>
-    static bool Tap(string name, string arg)
-    {
-        MonoBehaviour script = menu != null ? menu : course;
-        var method = script.GetType().GetMethod(name);
-        if (method == null || !method.DeclaringType.IsSubclassOf(typeof(MonoBehaviour))) return false;
-        object[] args = null;
-        if (method.GetParameters() is [var parameter])
-        {
-            if (parameter.ParameterType == typeof(int) && int.TryParse(arg, out var number)) args = new object[] { number };
-            else if (parameter.ParameterType == typeof(bool) && bool.TryParse(arg, out var on)) args = new object[] { on };
-            else return false;
-        }
-        method.Invoke(script, BindingFlags.DoNotWrapExceptions, null, args, null);
-        return true;
+    /// <summary>The scene's script, whose public methods the scene's buttons call.</summary>
+    static MonoBehaviour Script => menu != null ? menu : course;
+
+    /// <summary>The click events a button can have: the script's own public methods, not accessors, that take
+    /// nothing, an int or a bool, in order of name.</summary>
+    static IEnumerable<MethodInfo> Buttons(MonoBehaviour script) =>
+        script.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
+            .Where(m => m.DeclaringType.IsSubclassOf(typeof(MonoBehaviour)) && !m.IsSpecialName)
+            .Where(m => m.GetParameters() switch
+            {
+                [] => true,
+                [var p] => p.ParameterType == typeof(int) || p.ParameterType == typeof(bool),
+                _ => false
+            })
+            .OrderBy(m => m.Name, StringComparer.Ordinal);
+
+    /// <summary>How a button is tapped: its name, then NUMBER or true|false if it takes an argument.</summary>
+    static string Usage(MethodInfo button) => button.GetParameters() is [var parameter]
+        ? button.Name + (parameter.ParameterType == typeof(int) ? " NUMBER" : " true|false")
+        : button.Name;
+
+    static string ButtonList() => $"buttons of {Script.GetType().Name}: {string.Join(", ", Buttons(Script).Select(Usage))}";
+
+    /// <summary>The arguments a button gets for ARG, or false if ARG does not suit it. A button that takes
+    /// nothing ignores ARG.</summary>
+    static bool Arguments(MethodInfo button, string arg, out object[] args)
+    {
+        args = null;
+        if (button.GetParameters() is not [var parameter]) return true;
+        if (parameter.ParameterType == typeof(int) && int.TryParse(arg, out var number)) args = new object[] { number };
+        else if (parameter.ParameterType == typeof(bool) && bool.TryParse(arg, out var on)) args = new object[] { on };
+        return args != null;
+    }
+
+    /// <summary>A button's click event: the public method of the scene's script, with its int or bool argument.
+    /// Of overloads, one that takes an argument is tried before one that takes none. Returns why no button could
+    /// be tapped, or null once one is.</summary>
+    static string Tap(string name, string arg)
+    {
+        var buttons = Buttons(Script).Where(b => b.Name == name).OrderByDescending(b => b.GetParameters().Length).ToArray();
+        if (buttons.Length == 0) return $"no button {name}; {ButtonList()}";
+        foreach (var button in buttons)
+        {
+            if (!Arguments(button, arg, out var args)) continue;
+            button.Invoke(Script, BindingFlags.DoNotWrapExceptions, null, args, null);
+            return null;
+        }
+        return $"usage: tap {string.Join(" or tap ", buttons.Select(Usage))}";
     }
 
     static T Make<T>(string name) where T : Component, new() => new GameObject(name).AddComponent<T>();
